The manage-setting control cannot tell the settings page whether the user's choice actually differs from what was loaded. It raises its change notification even when the user clicks back to the original option. Nothing can undo the user's picks, either. Reading the config writes straight into the bound model, so the loaded values are gone after that, and binding the same model again shows the overwritten values. The control should remember what it was bound with, report whether anything is pending, restore the buttons and the model exactly, and let the page set a new baseline after saving.

Today the control keeps one piece of state about the data it shows: m_CurrentModel, the model handed to BindData. BindData checks one radio button in each pair, and GetManageConfig reads those buttons and writes NodeCreateType and NodeDisplayMode back into that same object before returning it. The page creates one control per config, attaches a handler to AfterChanged, calls BindData, and later goes over all the controls and calls GetManageConfig on each. Apart from the AfterChanged notification, that is the whole interface.

The gap is that the control has no memory of what it was bound with. GetManageConfig overwrites the model in place, so once it has been called the loaded values exist nowhere. The page also cannot rebuild them from the model, because BindData on the same object now shows whatever GetManageConfig wrote. AfterChanged tells the page that a radio button was clicked, not whether the selection differs from the loaded one.

A concrete case shows this. Bind a model with NodeCreateType Standard and NodeDisplayMode DisplayAllBill. t_rdo_State and t_rdo_All end up checked. The user clicks t_rdo_Module, then clicks t_rdo_State again. AfterChanged fires twice, and the page has every reason to believe something is pending. The selection is back where it started, and no member of the control can say so.

A second case covers undo. Same model, the user clicks t_rdo_Module, and the page calls GetManageConfig, perhaps only to inspect or validate. The model now holds ModulePriority. If the user then wants to discard the change, the control has nothing to go back to. Calling BindData(model) again checks t_rdo_Module, because that is what the model says now.

So the control should remember the two values it was bound with, separately from m_CurrentModel. I will add two fields, m_OriginalCreateType and m_OriginalDisplayMode, typed as the NodeCreateTypes and NodeDisplayModes enums already used in the file, and set them in BindData directly after m_CurrentModel is assigned. They have to be copies of the enum values, not a reference to the model, because the model is exactly the thing GetManageConfig mutates. I also considered cloning the whole MUserManageConfig. But the control only edits these two properties, and I would be calling copy members of that type that this file does not use today.

On top of that baseline come three public members. HasChanges says whether either pair differs from the baseline. RevertChanges checks the baseline buttons again and writes the baseline values into m_CurrentModel, which undoes anything GetManageConfig wrote in the meantime. AcceptChanges makes the current selection the new baseline, for the page to call after it has saved. I keep AcceptChanges separate from GetManageConfig on purpose. The page calls GetManageConfig when it collects configs, which is not necessarily a save. Moving the baseline there would change nothing callers get, but it would quietly make HasChanges false after a read that was never persisted.

HasChanges has to be careful about values the buttons cannot represent. BindData, as the existing comments say, shows any NodeCreateType other than Standard on t_rdo_Module and any NodeDisplayMode other than DisplayAllBill on t_rdo_Exist. If HasChanges compared the value GetManageConfig would write with the stored original, such a value would count as changed the moment it was bound, since ModulePriority differs from it. So HasChanges compares button states instead: t_rdo_State.Checked against whether the original equals Standard, and t_rdo_All.Checked against whether the original equals DisplayAllBill. An untouched pair then never reports a change, whatever odd value it was loaded with. RevertChanges writes the stored originals back verbatim, so such values return to the model unchanged instead of being collapsed.

BindData and RevertChanges both need to check one button per pair from a pair of enum values. I will move that logic out of BindData into a private ShowSelection(createType, displayMode), together with its two comments about how non-matching values are shown, which stay true where they now sit. BindData then calls ShowSelection(model.NodeCreateType, model.NodeDisplayMode), and the buttons it checks are the same as before. GetManageConfig gets the mirror treatment: its two if/else blocks become private ReadCreateType and ReadDisplayMode helpers. GetManageConfig assigns their results and returns m_CurrentModel, so it writes and returns exactly what it does today. AcceptChanges uses the same helpers, which means the new baseline is the value a save would store, and not something only HasChanges understands.

Setting Checked in code interacts with SetButtonEnable. Right now the only filter is the focus test. The existing comment claims it drops the events BindData causes, but that holds only while no radio button has focus. RevertChanges is likely to be called while focus is still on one of the buttons, for instance from a keyboard shortcut, and then checking that focused button in code would raise AfterChanged. That would be a bogus notification about a change the page itself asked to undo. I will add an m_IsShowing flag that ShowSelection sets for the duration, reset in a finally block so an exception from a handler cannot leave it stuck. SetButtonEnable returns early while the flag is set. Its comment is rewritten so it says which filter drops which events. As a side effect, BindData no longer raises AfterChanged in the corner case where a radio button happened to be focused during binding. Callers would notice that only as the absence of a spurious event.

RevertChanges does not raise AfterChanged itself. The page initiates the revert and knows it happened. Firing the event would suggest to a handler that the user has made a new change, which is the opposite of what happened. If the page wants to refresh a save button, it can read HasChanges afterwards, which is then false.

All three new members behave quietly when BindData has not run yet. HasChanges returns false, and RevertChanges and AcceptChanges return without doing anything, since there is no model to restore or baseline to take. That does not paper over misuse of GetManageConfig, which keeps its current requirement that BindData runs first. The comment on m_CurrentModel is updated, because RevertChanges now writes into that object too. The header comment of the class is extended to describe the baseline, the new members, and the stricter rule about which Checked changes raise AfterChanged.

Nothing existing changes shape. The event accessors stay as they are, and so do the BindData and GetManageConfig signatures, the group box title lookup, and the enabling of t_pnl_Create from AllowSwitch. Checking a button inside the disabled t_pnl_Create from code works just as it does in BindData today, so RevertChanges restores the creation type even when switching is not allowed. That is correct, because a change there can then only have come from GetManageConfig writing the model.

With the new members, the first example gives HasChanges true after the click on t_rdo_Module and false again after the click back on t_rdo_State, while AfterChanged still fires twice as before. In the second example the model holds ModulePriority after GetManageConfig. RevertChanges sets it back to Standard, checks t_rdo_State, and raises no AfterChanged. If instead the page calls AcceptChanges after GetManageConfig, the baseline becomes ModulePriority and DisplayAllBill, HasChanges is false, and a later RevertChanges keeps t_rdo_Module.

A test should bind a model with a NodeCreateType that is neither Standard nor ModulePriority and check three things. HasChanges must be false, RevertChanges must leave that exact value in the model, and calling GetManageConfig followed by RevertChanges must bring it back. Another test should confirm that AfterChanged is not raised by RevertChanges even while a radio button has focus, and that GetManageConfig returns the same values as before for all four button combinations.

@@ -3,9 +3,12 @@
  * which bills are displayed. BindData stores the model, titles the group box with the name of the
  * module whose id equals the first two characters of the config's ModuleId, and checks one radio
  * button in each of the two pairs. GetManageConfig writes the checked buttons back into that same
- * stored model and returns it, so BindData has to run first. Every radio button's CheckedChanged
- * is routed to SetButtonEnable, which raises AfterChanged only for changes made while that button
- * has focus.
+ * stored model and returns it, so BindData has to run first. BindData also remembers the two
+ * bound values, so HasChanges can tell whether the user's selection differs from them,
+ * RevertChanges can put both the buttons and the model back, and AcceptChanges can make the
+ * current selection the new baseline. Every radio button's CheckedChanged is routed to
+ * SetButtonEnable, which raises AfterChanged only for changes made by the user while that button
+ * has focus, never for buttons the control checks itself.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +23,28 @@
 	{
 		/// <summary>
 		/// Set by BindData; GetManageConfig changes and returns this same object rather than
-		/// building a new one.
+		/// building a new one, and RevertChanges writes the remembered values back into it.
 		/// </summary>
 		private MUserManageConfig m_CurrentModel;
 		/// <summary>
 		/// Backing delegate for AfterChanged; it is null while no handler is attached.
 		/// </summary>
 		private BRIRITOR.Common.AnonymityEventHandle m_AfterChanged;
+		/// <summary>
+		/// NodeCreateType as it was when BindData or AcceptChanges last ran. Kept apart from
+		/// m_CurrentModel because GetManageConfig overwrites that object.
+		/// </summary>
+		private BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes m_OriginalCreateType;
+		/// <summary>
+		/// NodeDisplayMode as it was when BindData or AcceptChanges last ran. Kept apart from
+		/// m_CurrentModel because GetManageConfig overwrites that object.
+		/// </summary>
+		private BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes m_OriginalDisplayMode;
+		/// <summary>
+		/// True while the control itself sets Checked, so SetButtonEnable raises no AfterChanged
+		/// even when one of the radio buttons happens to have focus.
+		/// </summary>
+		private bool m_IsShowing;
 		private IContainer components;
 		private BRIRITOR.UStyle.URadioButton t_rdo_State;
 		private BRIRITOR.UStyle.ULabel uLabel1;
@@ -81,9 +99,14 @@
 		
 		private void SetButtonEnable(object sender, System.EventArgs e)
 		{
-			// The focus test drops CheckedChanged raised by BindData setting Checked in code, and
-			// by the partner button that is being unchecked. As a result, only the button the user
-			// clicked raises AfterChanged.
+			// m_IsShowing drops CheckedChanged raised while BindData or RevertChanges sets Checked
+			// in code, even if one of the buttons has focus at that moment. The focus test drops
+			// it for the partner button that is being unchecked. As a result, only the button the
+			// user clicked raises AfterChanged.
+			if (this.m_IsShowing)
+			{
+				return;
+			}
 			System.Windows.Forms.Control control = sender as System.Windows.Forms.Control;
 			if (!control.Focused)
 			{
@@ -98,6 +121,10 @@
 		public void BindData(BRIRITOR.CysaRel.Forms.BillsManage.ConfigInfo.MUserManageConfig model)
 		{
 			this.m_CurrentModel = model;
+			// Kept unchanged until AcceptChanges, so RevertChanges can restore values that
+			// GetManageConfig has since overwritten in the model.
+			this.m_OriginalCreateType = model.NodeCreateType;
+			this.m_OriginalDisplayMode = model.NodeDisplayMode;
 			// Compares against the first two characters of ModuleId, so a config ModuleId of
 			// "0301" finds the module whose ModuleId is "03".
 			System.Predicate<BRIRITOR.CysaRel.AuthInfo.MModuleDefine> pr = delegate(BRIRITOR.CysaRel.AuthInfo.MModuleDefine mySub)
@@ -109,25 +136,92 @@
 			// With AllowSwitch false, the creation-type buttons still show the stored value but
 			// cannot be changed; the display-mode panel stays enabled.
 			this.t_pnl_Create.Enabled = model.AllowSwitch;
-			// Any NodeCreateType other than Standard shows as the module button, and
-			// GetManageConfig then saves it as ModulePriority.
-			if (model.NodeCreateType == BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes.Standard)
-			{
-				this.t_rdo_State.Checked = true;
-			}
-			else
-			{
-				this.t_rdo_Module.Checked = true;
-			}
-			// Any mode other than DisplayAllBill checks t_rdo_Exist, and it is then saved back as
-			// DisplayExistBill.
-			if (model.NodeDisplayMode == BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes.DisplayAllBill)
-			{
-				this.t_rdo_All.Checked = true;
-			}
-			else
-			{
-				this.t_rdo_Exist.Checked = true;
+			this.ShowSelection(model.NodeCreateType, model.NodeDisplayMode);
+		}
+		
+		/// <summary>
+		/// True when either radio pair no longer shows the value bound by BindData or taken by
+		/// AcceptChanges. Button states are compared rather than enum values, so a stored value
+		/// that only maps onto the second button of a pair is not a change while that button
+		/// stays checked. False before BindData has run.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (this.m_CurrentModel == null)
+				{
+					return false;
+				}
+				bool createChanged = this.t_rdo_State.Checked != (this.m_OriginalCreateType == BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes.Standard);
+				bool displayChanged = this.t_rdo_All.Checked != (this.m_OriginalDisplayMode == BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes.DisplayAllBill);
+				return createChanged || displayChanged;
+			}
+		}
+		
+		/// <summary>
+		/// Checks the buttons for the values of the last BindData or AcceptChanges again and
+		/// writes those exact values into the bound model, undoing anything GetManageConfig wrote
+		/// meanwhile. Does not raise AfterChanged. Does nothing before BindData has run.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (this.m_CurrentModel == null)
+			{
+				return;
+			}
+			this.m_CurrentModel.NodeCreateType = this.m_OriginalCreateType;
+			this.m_CurrentModel.NodeDisplayMode = this.m_OriginalDisplayMode;
+			this.ShowSelection(this.m_OriginalCreateType, this.m_OriginalDisplayMode);
+		}
+		
+		/// <summary>
+		/// Makes the current selection the baseline for HasChanges and RevertChanges, using the
+		/// values GetManageConfig stores for it. Call after the settings have been saved. Does
+		/// nothing before BindData has run.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			if (this.m_CurrentModel == null)
+			{
+				return;
+			}
+			this.m_OriginalCreateType = this.ReadCreateType();
+			this.m_OriginalDisplayMode = this.ReadDisplayMode();
+		}
+		
+		/// <summary>
+		/// Checks one button in each pair for the given values without raising AfterChanged.
+		/// </summary>
+		private void ShowSelection(BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes createType, BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes displayMode)
+		{
+			this.m_IsShowing = true;
+			try
+			{
+				// Any NodeCreateType other than Standard shows as the module button, and
+				// GetManageConfig then saves it as ModulePriority.
+				if (createType == BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes.Standard)
+				{
+					this.t_rdo_State.Checked = true;
+				}
+				else
+				{
+					this.t_rdo_Module.Checked = true;
+				}
+				// Any mode other than DisplayAllBill checks t_rdo_Exist, and it is then saved back as
+				// DisplayExistBill.
+				if (displayMode == BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes.DisplayAllBill)
+				{
+					this.t_rdo_All.Checked = true;
+				}
+				else
+				{
+					this.t_rdo_Exist.Checked = true;
+				}
+			}
+			finally
+			{
+				this.m_IsShowing = false;
 			}
 		}
 		
@@ -137,23 +231,39 @@
 		/// </summary>
 		public BRIRITOR.CysaRel.Forms.BillsManage.ConfigInfo.MUserManageConfig GetManageConfig()
 		{
+			this.m_CurrentModel.NodeCreateType = this.ReadCreateType();
+			this.m_CurrentModel.NodeDisplayMode = this.ReadDisplayMode();
+			return this.m_CurrentModel;
+		}
+		
+		/// <summary>
+		/// Standard when t_rdo_State is checked, otherwise ModulePriority.
+		/// </summary>
+		private BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes ReadCreateType()
+		{
 			if (this.t_rdo_State.Checked)
 			{
-				this.m_CurrentModel.NodeCreateType = BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes.Standard;
+				return BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes.Standard;
 			}
 			else
 			{
-				this.m_CurrentModel.NodeCreateType = BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes.ModulePriority;
-			}
+				return BRIRITOR.CysaRel.Forms.BillsManage.NodeCreateTypes.ModulePriority;
+			}
+		}
+		
+		/// <summary>
+		/// DisplayAllBill when t_rdo_All is checked, otherwise DisplayExistBill.
+		/// </summary>
+		private BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes ReadDisplayMode()
+		{
 			if (this.t_rdo_All.Checked)
 			{
-				this.m_CurrentModel.NodeDisplayMode = BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes.DisplayAllBill;
+				return BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes.DisplayAllBill;
 			}
 			else
 			{
-				this.m_CurrentModel.NodeDisplayMode = BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes.DisplayExistBill;
-			}
-			return this.m_CurrentModel;
+				return BRIRITOR.CysaRel.Forms.BillsManage.NodeDisplayModes.DisplayExistBill;
+			}
 		}
 		
 		protected override void Dispose(bool disposing)
